The eight query methods in the release-header data access class each carry their own copy of the same setup: create a helper, clear it, add the cursor, execute, and catch an exception only to throw it again. What differs between the queries, the procedure and its filters, is buried in that repetition, and any change to how these queries run has to be made eight times. The common part should exist once, so each method shows only its procedure and inputs. Method signatures, procedure names, parameter names and order, results and exceptions must all stay as they are.

Every query method here follows one pattern. It creates a SqlHelperNonStatic, calls ClearParameters, opens a try, adds some inputs from the entity, adds a cursor parameter, and returns ExecuteQuery with a package-qualified procedure name. Then comes a catch that does nothing but throw. Only the inputs and the procedure name vary. The rest is the same text in eight methods.

The cost is more than length. The rule that the cursor goes in after all inputs is a convention that eight bodies have to respect separately, and a comment in MKT_EPF_HEAD_AMMEND_ALLOY is where it is written down. Someone adding a ninth query has to copy the frame correctly, and someone changing the frame has to find every copy. I want that rule to be something the code does, not something each method remembers.

The catch blocks deserve a look before I drop them. Each declares an exception variable it never uses and ends in a bare throw. A bare throw passes on the same exception object, so a caller gets the same type and message whether the block is there or not. Nothing is logged, wrapped or released in it, and there is no finally. Leaving the try out of the query path therefore changes nothing a caller can catch, and it also gets rid of the unused variable.

My plan is one private method, RunReleaseQuery, which takes the procedure name and a delegate that adds the inputs. It creates the helper, clears it, runs the delegate, adds the cursor and executes. Each public query becomes a single return statement that passes its procedure name and a lambda holding its CreateInParameter calls. The sequence of calls on the helper is the one each method performs today.

I considered passing the inputs as data instead, for instance an array of name and value pairs. That would push every entity property through a common type such as object before it reaches CreateInParameter. If that method has overloads for particular types, which I would have to check, the pairs could bind to a different one. A lambda keeps each call typed exactly as it is written now, so overload resolution cannot shift.

Another tempting step is to share the filters too, since division and the two dates appear in most of these queries. I am leaving that alone. The positions differ: MKT_EPF_HEAD_RELEASE_QUALUNEPF sends its release type after the dates, while MKT_EPF_RELEA_HEAD_RELEASE_NUM sends the release number last. If the provider binds by position, and it may well do so, reordering inputs to fit a shared block would quietly send the wrong values. Keeping each list in its own method, in its own order, avoids the question.

Take MKT_EPF_HEAD_RELEASE_QUALI_EPF with an entity whose DIVISION_ID is 12 and whose dates span January. Today a new helper is cleared, receives PI_DIVISION_ID with 12, then PI_FROM_DATE and PI_TO_DATE, then the cursor, and ExecuteQuery runs MKT_EPF_RELEASE_PKG.MKT_EPF_HEAD_RELEASE_QUALI_EPF. Under the new form the helper is created and cleared in RunReleaseQuery, the lambda adds the same three inputs in the same order, the cursor follows as the fourth parameter, and the same procedure name is executed. The DataSet comes back without being touched.

Now take a null entity. Today the helper is created and cleared, the first property read throws a NullReferenceException, the catch rethrows it, and ExecuteQuery is never reached. With the lambda, the property read happens when RunReleaseQuery invokes the delegate, which is again after the helper has been created and cleared. The same exception type leaves the method and again no query runs. The one difference is in the stack trace, which gains frames for the shared method and the lambda. I do not expect any caller to depend on that.

Independence between queries matters here, because the insert and update methods work through the objSqlHelper field while each query has a helper to itself. RunReleaseQuery creates its helper as a local on every call, so two queries never share a parameter list and neither mixes with the field. I make the method static to underline this: it has no access to objSqlHelper at all, so nobody can later point it at the field by accident.

I name the lambda parameter objSqlHelperNonStatic, the name the local has now. The local itself disappears from each public method, so there is no clash, and the input statements can stay word for word as they are. That makes it easy to confirm that no parameter name or property has changed, which is the main risk in a rewrite of this size. Action comes from System, which the unused Exception variables already rely on, so no new import is needed.

The insert and update methods stay out of this. They use a different helper type, add output parameters and return a string, so they do not fit the same frame. Folding them in would need a second shared method with its own rules, and it would mix a different concern into a change that is about how the queries run.

Some comments need to move with the code. The file header says that each query method builds its own helper and adds the cursor, and that every method rethrows; after this, the shared method does the first two, and in the queries exceptions simply pass through. I reword that passage. The notes in MKT_EPF_HEAD_AMMEND_ALLOY about a helper per call and about the cursor coming last belong with RunReleaseQuery, so they become its documentation. The remark in the last catch, about the original exception reaching the caller, goes with the block it describes, and the new summary keeps the point.

For callers there should be nothing to adapt to. The eight public methods keep their names, their single entity parameter and their DataSet return type. The new method is private, so the class offers no new surface. Anyone adding a query later writes a procedure name and a list of inputs, and cannot forget the clear or put the cursor in the wrong place.

If tests are written for this, they should pin the order of parameters per method, not just their presence. For MKT_EPF_HEAD_RELEASE_QUALITY that means checking that the cursor comes after PI_ITEM_ID, and for each method that the executed procedure is the one bearing its name, since a name paired with the wrong lambda is the likeliest slip. One failing query per run is enough to confirm that the original exception arrives unwrapped. Because the helper is created inside the class, such tests probably need a database that has the package, or a comparison of the result sets for the same filters before and after.

@@ -3,10 +3,10 @@
  * MKT_EPF_RELEASE_PKG. Each public method copies selected properties of a
  * BE_MKT_EPF_RELEASE_HEADERS into named input parameters and runs the one procedure whose name
  * matches the method. The insert and update methods work through the objSqlHelper field, add two
- * output parameters and return the string from ExecuteNonquery. The query methods each build a
- * fresh SqlHelperNonStatic, add a cursor parameter after their inputs and return the DataSet from
- * ExecuteQuery. Every method clears its helper's parameters before adding any, and rethrows any
- * exception unchanged.
+ * output parameters and return the string from ExecuteNonquery. The query methods only name their
+ * procedure and list their inputs; RunReleaseQuery builds a fresh SqlHelperNonStatic for each call,
+ * adds the cursor parameter after the inputs and returns the DataSet from ExecuteQuery. A helper's
+ * parameters are always cleared before any are added, and exceptions reach the caller unchanged.
  */
 using System;
 using System.Data;
@@ -78,26 +78,14 @@
         /// </summary>
         public DataSet MKT_EPF_HEAD_AMMEND_ALLOY(BE_MKT_EPF_RELEASE_HEADERS objBE_MKT_EPF_RELEASE_HEADERS)
         {
-            // A new helper per call gives this query its own parameter list, apart from the
-            // objSqlHelper field used by the insert and update path.
-            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-            objSqlHelperNonStatic.ClearParameters();
-            try
+            return RunReleaseQuery("MKT_EPF_RELEASE_PKG.MKT_EPF_HEAD_AMMEND_ALLOY", objSqlHelperNonStatic =>
             {
                 objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MKT_EPF_RELEASE_HEADERS.DIVISION_ID);
                 objSqlHelperNonStatic.CreateInParameter("PI_PROCESS_UNIT_ID", objBE_MKT_EPF_RELEASE_HEADERS.PROCESS_UNIT_ID);
                 objSqlHelperNonStatic.CreateInParameter("PI_FROM_DATE", objBE_MKT_EPF_RELEASE_HEADERS.FROM_DATE);
                 objSqlHelperNonStatic.CreateInParameter("PI_TO_DATE", objBE_MKT_EPF_RELEASE_HEADERS.TO_DATE);
                 objSqlHelperNonStatic.CreateInParameter("PI_ITEM_ID", objBE_MKT_EPF_RELEASE_HEADERS.ITEM_ID);
-                // The cursor parameter is added last, after all inputs, in every query method; it
-                // is the only non-input parameter these methods create.
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                return objSqlHelperNonStatic.ExecuteQuery("MKT_EPF_RELEASE_PKG.MKT_EPF_HEAD_AMMEND_ALLOY");
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            });
         }
         /// <summary>
         /// Same shape as the insert but sends ten fields: CREATED_BY and CREATION_DATE are left
@@ -139,9 +127,7 @@
         /// </summary>
         public DataSet MKT_EPF_RELEASE_HEADERSSelect(BE_MKT_EPF_RELEASE_HEADERS objBE_MKT_EPF_RELEASE_HEADERS)
         {
-            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-            objSqlHelperNonStatic.ClearParameters();
-            try
+            return RunReleaseQuery("MKT_EPF_RELEASE_PKG.MKT_EPF_RELEASE_HEADERS_SELECT", objSqlHelperNonStatic =>
             {
                 objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MKT_EPF_RELEASE_HEADERS.DIVISION_ID);
                 objSqlHelperNonStatic.CreateInParameter("PI_EPF_STATUS", objBE_MKT_EPF_RELEASE_HEADERS.EPF_STATUS);                
@@ -151,13 +137,7 @@
                 objSqlHelperNonStatic.CreateInParameter("PI_FIELD_VALUE", objBE_MKT_EPF_RELEASE_HEADERS.FIELD_VALUE);
                 objSqlHelperNonStatic.CreateInParameter("PI_FROM_DATE", objBE_MKT_EPF_RELEASE_HEADERS.FROM_DATE);
                 objSqlHelperNonStatic.CreateInParameter("PI_TO_DATE", objBE_MKT_EPF_RELEASE_HEADERS.TO_DATE);
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                return objSqlHelperNonStatic.ExecuteQuery("MKT_EPF_RELEASE_PKG.MKT_EPF_RELEASE_HEADERS_SELECT");
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            });
         }
         /// <summary>
         /// Looks up headers by release type, division, process unit and release number, with no
@@ -165,135 +145,100 @@
         /// </summary>
         public DataSet MKT_EPF_RELEASE_HEAD_RELEASE(BE_MKT_EPF_RELEASE_HEADERS objBE_MKT_EPF_RELEASE_HEADERS)
         {
+            return RunReleaseQuery("MKT_EPF_RELEASE_PKG.MKT_EPF_RELEASE_HEAD_RELEASE", objSqlHelperNonStatic =>
+            {
+                objSqlHelperNonStatic.CreateInParameter("PI_RELEASE_TYPE", objBE_MKT_EPF_RELEASE_HEADERS.RELEASE_TYPE);
+                objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MKT_EPF_RELEASE_HEADERS.DIVISION_ID);
+                objSqlHelperNonStatic.CreateInParameter("PI_PROCESS_UNIT_ID", objBE_MKT_EPF_RELEASE_HEADERS.PROCESS_UNIT_ID);                
+                objSqlHelperNonStatic.CreateInParameter("PI_RELEASE_NUMBER", objBE_MKT_EPF_RELEASE_HEADERS.RELEASE_NUMBER);
+            });
+        }
+        /// <summary>
+        /// Adds the date range to the release-number filters, so one release type and number can be
+        /// narrowed to a period.
+        /// </summary>
+        public DataSet MKT_EPF_RELEA_HEAD_RELEASE_NUM(BE_MKT_EPF_RELEASE_HEADERS objBE_MKT_EPF_RELEASE_HEADERS)
+        {
+            return RunReleaseQuery("MKT_EPF_RELEASE_PKG.MKT_EPF_RELEA_HEAD_RELEASE_NUM", objSqlHelperNonStatic =>
+            {
+                objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MKT_EPF_RELEASE_HEADERS.DIVISION_ID);
+                objSqlHelperNonStatic.CreateInParameter("PI_RELEASE_TYPE", objBE_MKT_EPF_RELEASE_HEADERS.RELEASE_TYPE);
+                objSqlHelperNonStatic.CreateInParameter("PI_PROCESS_UNIT_ID", objBE_MKT_EPF_RELEASE_HEADERS.PROCESS_UNIT_ID);
+                objSqlHelperNonStatic.CreateInParameter("PI_FROM_DATE", objBE_MKT_EPF_RELEASE_HEADERS.FROM_DATE);
+                objSqlHelperNonStatic.CreateInParameter("PI_TO_DATE", objBE_MKT_EPF_RELEASE_HEADERS.TO_DATE);
+                objSqlHelperNonStatic.CreateInParameter("PI_RELEASE_NUMBER", objBE_MKT_EPF_RELEASE_HEADERS.RELEASE_NUMBER);
+            });
+        }
+        /// <summary>
+        /// Filters only by division, process unit and date range; unlike the amend query it sends
+        /// no item.
+        /// </summary>
+        public DataSet MKT_EPF_HEAD_RELEASE_ALLOY(BE_MKT_EPF_RELEASE_HEADERS objBE_MKT_EPF_RELEASE_HEADERS)
+        {
+            return RunReleaseQuery("MKT_EPF_RELEASE_PKG.MKT_EPF_HEAD_RELEASE_ALLOY", objSqlHelperNonStatic =>
+            {
+                objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MKT_EPF_RELEASE_HEADERS.DIVISION_ID);
+                objSqlHelperNonStatic.CreateInParameter("PI_PROCESS_UNIT_ID", objBE_MKT_EPF_RELEASE_HEADERS.PROCESS_UNIT_ID);
+                objSqlHelperNonStatic.CreateInParameter("PI_FROM_DATE", objBE_MKT_EPF_RELEASE_HEADERS.FROM_DATE);
+                objSqlHelperNonStatic.CreateInParameter("PI_TO_DATE", objBE_MKT_EPF_RELEASE_HEADERS.TO_DATE);
+            });
+        }
+        /// <summary>
+        /// The only query here that sends EPF_HEADER_ID, together with division, date range and
+        /// item; it sends no process unit.
+        /// </summary>
+        public DataSet MKT_EPF_HEAD_RELEASE_QUALITY(BE_MKT_EPF_RELEASE_HEADERS objBE_MKT_EPF_RELEASE_HEADERS)
+        {
+            return RunReleaseQuery("MKT_EPF_RELEASE_PKG.MKT_EPF_HEAD_RELEASE_QUALITY", objSqlHelperNonStatic =>
+            {
+                objSqlHelperNonStatic.CreateInParameter("PI_EPF_HEADER_ID", objBE_MKT_EPF_RELEASE_HEADERS.EPF_HEADER_ID);
+                objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MKT_EPF_RELEASE_HEADERS.DIVISION_ID);
+                objSqlHelperNonStatic.CreateInParameter("PI_FROM_DATE", objBE_MKT_EPF_RELEASE_HEADERS.FROM_DATE);
+                objSqlHelperNonStatic.CreateInParameter("PI_TO_DATE", objBE_MKT_EPF_RELEASE_HEADERS.TO_DATE);
+                objSqlHelperNonStatic.CreateInParameter("PI_ITEM_ID", objBE_MKT_EPF_RELEASE_HEADERS.ITEM_ID);
+            });
+        }
+        /// <summary>
+        /// Takes division, date range and release type; the same call without the release type is
+        /// MKT_EPF_HEAD_RELEASE_QUALI_EPF below.
+        /// </summary>
+        public DataSet MKT_EPF_HEAD_RELEASE_QUALUNEPF(BE_MKT_EPF_RELEASE_HEADERS objBE_MKT_EPF_RELEASE_HEADERS)
+        {
+            return RunReleaseQuery("MKT_EPF_RELEASE_PKG.MKT_EPF_HEAD_RELEASE_QUALUNEPF", objSqlHelperNonStatic =>
+            {
+                objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MKT_EPF_RELEASE_HEADERS.DIVISION_ID);
+                objSqlHelperNonStatic.CreateInParameter("PI_FROM_DATE", objBE_MKT_EPF_RELEASE_HEADERS.FROM_DATE);
+                objSqlHelperNonStatic.CreateInParameter("PI_TO_DATE", objBE_MKT_EPF_RELEASE_HEADERS.TO_DATE);
+                objSqlHelperNonStatic.CreateInParameter("PI_RELEASE_TYPE", objBE_MKT_EPF_RELEASE_HEADERS.RELEASE_TYPE);                
+            });
+        }
+        /// <summary>
+        /// The narrowest query here: only division and a date range, so the result is bounded by
+        /// those three values alone.
+        /// </summary>
+        public DataSet MKT_EPF_HEAD_RELEASE_QUALI_EPF(BE_MKT_EPF_RELEASE_HEADERS objBE_MKT_EPF_RELEASE_HEADERS)
+        {
+            return RunReleaseQuery("MKT_EPF_RELEASE_PKG.MKT_EPF_HEAD_RELEASE_QUALI_EPF", objSqlHelperNonStatic =>
+            {
+                objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MKT_EPF_RELEASE_HEADERS.DIVISION_ID);
+                objSqlHelperNonStatic.CreateInParameter("PI_FROM_DATE", objBE_MKT_EPF_RELEASE_HEADERS.FROM_DATE);
+                objSqlHelperNonStatic.CreateInParameter("PI_TO_DATE", objBE_MKT_EPF_RELEASE_HEADERS.TO_DATE);                
+            });
+        }
+        /// <summary>
+        /// Runs one query procedure with the inputs that addInputs puts on the helper. An exception
+        /// from any step reaches the caller as raised, and a failed query returns no DataSet.
+        /// </summary>
+        private static DataSet RunReleaseQuery(string procedureName, Action<SqlHelperNonStatic> addInputs)
+        {
+            // A new helper per call gives each query its own parameter list, apart from the
+            // objSqlHelper field used by the insert and update path.
             SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
             objSqlHelperNonStatic.ClearParameters();
-            try
-            {
-                objSqlHelperNonStatic.CreateInParameter("PI_RELEASE_TYPE", objBE_MKT_EPF_RELEASE_HEADERS.RELEASE_TYPE);
-                objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MKT_EPF_RELEASE_HEADERS.DIVISION_ID);
-                objSqlHelperNonStatic.CreateInParameter("PI_PROCESS_UNIT_ID", objBE_MKT_EPF_RELEASE_HEADERS.PROCESS_UNIT_ID);                
-                objSqlHelperNonStatic.CreateInParameter("PI_RELEASE_NUMBER", objBE_MKT_EPF_RELEASE_HEADERS.RELEASE_NUMBER);
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                return objSqlHelperNonStatic.ExecuteQuery("MKT_EPF_RELEASE_PKG.MKT_EPF_RELEASE_HEAD_RELEASE");
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-        }
-        /// <summary>
-        /// Adds the date range to the release-number filters, so one release type and number can be
-        /// narrowed to a period.
-        /// </summary>
-        public DataSet MKT_EPF_RELEA_HEAD_RELEASE_NUM(BE_MKT_EPF_RELEASE_HEADERS objBE_MKT_EPF_RELEASE_HEADERS)
-        {
-            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-            objSqlHelperNonStatic.ClearParameters();
-            try
-            {
-                objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MKT_EPF_RELEASE_HEADERS.DIVISION_ID);
-                objSqlHelperNonStatic.CreateInParameter("PI_RELEASE_TYPE", objBE_MKT_EPF_RELEASE_HEADERS.RELEASE_TYPE);
-                objSqlHelperNonStatic.CreateInParameter("PI_PROCESS_UNIT_ID", objBE_MKT_EPF_RELEASE_HEADERS.PROCESS_UNIT_ID);
-                objSqlHelperNonStatic.CreateInParameter("PI_FROM_DATE", objBE_MKT_EPF_RELEASE_HEADERS.FROM_DATE);
-                objSqlHelperNonStatic.CreateInParameter("PI_TO_DATE", objBE_MKT_EPF_RELEASE_HEADERS.TO_DATE);
-                objSqlHelperNonStatic.CreateInParameter("PI_RELEASE_NUMBER", objBE_MKT_EPF_RELEASE_HEADERS.RELEASE_NUMBER);
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                return objSqlHelperNonStatic.ExecuteQuery("MKT_EPF_RELEASE_PKG.MKT_EPF_RELEA_HEAD_RELEASE_NUM");
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-        }
-        /// <summary>
-        /// Filters only by division, process unit and date range; unlike the amend query it sends
-        /// no item.
-        /// </summary>
-        public DataSet MKT_EPF_HEAD_RELEASE_ALLOY(BE_MKT_EPF_RELEASE_HEADERS objBE_MKT_EPF_RELEASE_HEADERS)
-        {
-            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-            objSqlHelperNonStatic.ClearParameters();
-            try
-            {
-                objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MKT_EPF_RELEASE_HEADERS.DIVISION_ID);
-                objSqlHelperNonStatic.CreateInParameter("PI_PROCESS_UNIT_ID", objBE_MKT_EPF_RELEASE_HEADERS.PROCESS_UNIT_ID);
-                objSqlHelperNonStatic.CreateInParameter("PI_FROM_DATE", objBE_MKT_EPF_RELEASE_HEADERS.FROM_DATE);
-                objSqlHelperNonStatic.CreateInParameter("PI_TO_DATE", objBE_MKT_EPF_RELEASE_HEADERS.TO_DATE);
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                return objSqlHelperNonStatic.ExecuteQuery("MKT_EPF_RELEASE_PKG.MKT_EPF_HEAD_RELEASE_ALLOY");
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-        }
-        /// <summary>
-        /// The only query here that sends EPF_HEADER_ID, together with division, date range and
-        /// item; it sends no process unit.
-        /// </summary>
-        public DataSet MKT_EPF_HEAD_RELEASE_QUALITY(BE_MKT_EPF_RELEASE_HEADERS objBE_MKT_EPF_RELEASE_HEADERS)
-        {
-            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-            objSqlHelperNonStatic.ClearParameters();
-            try
-            {
-                objSqlHelperNonStatic.CreateInParameter("PI_EPF_HEADER_ID", objBE_MKT_EPF_RELEASE_HEADERS.EPF_HEADER_ID);
-                objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MKT_EPF_RELEASE_HEADERS.DIVISION_ID);
-                objSqlHelperNonStatic.CreateInParameter("PI_FROM_DATE", objBE_MKT_EPF_RELEASE_HEADERS.FROM_DATE);
-                objSqlHelperNonStatic.CreateInParameter("PI_TO_DATE", objBE_MKT_EPF_RELEASE_HEADERS.TO_DATE);
-                objSqlHelperNonStatic.CreateInParameter("PI_ITEM_ID", objBE_MKT_EPF_RELEASE_HEADERS.ITEM_ID);
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                return objSqlHelperNonStatic.ExecuteQuery("MKT_EPF_RELEASE_PKG.MKT_EPF_HEAD_RELEASE_QUALITY");
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-        }
-        /// <summary>
-        /// Takes division, date range and release type; the same call without the release type is
-        /// MKT_EPF_HEAD_RELEASE_QUALI_EPF below.
-        /// </summary>
-        public DataSet MKT_EPF_HEAD_RELEASE_QUALUNEPF(BE_MKT_EPF_RELEASE_HEADERS objBE_MKT_EPF_RELEASE_HEADERS)
-        {
-            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-            objSqlHelperNonStatic.ClearParameters();
-            try
-            {
-                objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MKT_EPF_RELEASE_HEADERS.DIVISION_ID);
-                objSqlHelperNonStatic.CreateInParameter("PI_FROM_DATE", objBE_MKT_EPF_RELEASE_HEADERS.FROM_DATE);
-                objSqlHelperNonStatic.CreateInParameter("PI_TO_DATE", objBE_MKT_EPF_RELEASE_HEADERS.TO_DATE);
-                objSqlHelperNonStatic.CreateInParameter("PI_RELEASE_TYPE", objBE_MKT_EPF_RELEASE_HEADERS.RELEASE_TYPE);                
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                return objSqlHelperNonStatic.ExecuteQuery("MKT_EPF_RELEASE_PKG.MKT_EPF_HEAD_RELEASE_QUALUNEPF");
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-        }
-        /// <summary>
-        /// The narrowest query here: only division and a date range, so the result is bounded by
-        /// those three values alone.
-        /// </summary>
-        public DataSet MKT_EPF_HEAD_RELEASE_QUALI_EPF(BE_MKT_EPF_RELEASE_HEADERS objBE_MKT_EPF_RELEASE_HEADERS)
-        {
-            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-            objSqlHelperNonStatic.ClearParameters();
-            try
-            {
-                objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MKT_EPF_RELEASE_HEADERS.DIVISION_ID);
-                objSqlHelperNonStatic.CreateInParameter("PI_FROM_DATE", objBE_MKT_EPF_RELEASE_HEADERS.FROM_DATE);
-                objSqlHelperNonStatic.CreateInParameter("PI_TO_DATE", objBE_MKT_EPF_RELEASE_HEADERS.TO_DATE);                
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                return objSqlHelperNonStatic.ExecuteQuery("MKT_EPF_RELEASE_PKG.MKT_EPF_HEAD_RELEASE_QUALI_EPF");
-            }
-            catch (Exception ex)
-            {
-                // As in the other methods, the original exception reaches the caller, and a failed
-                // query returns no DataSet.
-                throw;
-            }
+            addInputs(objSqlHelperNonStatic);
+            // The cursor parameter goes last, after all inputs.
+            objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
+            return objSqlHelperNonStatic.ExecuteQuery(procedureName);
         }
     }
 }
